The drawing code in TextAnimation is harder to follow than the effect it produces. One method advances the frame, lays out the letters, works out each letter's fade and size, plays the sound and issues two nearly identical draw calls, and the spacing between letters is computed separately in two places. Please simplify it so that each of these rules is stated once and can be read by itself. What appears on screen, when sounds play, when Finished becomes true, and the constructor and Draw signatures must all stay exactly as they are.

Draw carries several jobs at once. It shows the finished string, advances the frame counter, decides when the animation is over, walks the letters to place them, works out how far each letter has faded in, plays the sound and draws. The layout and the fade have nothing to do with each other, yet they sit interleaved in one loop body, so a reader who wants to know how a letter shrinks has to step over line breaks and width measuring to find out.

Two pieces are plainly repeated. The first is the long DrawString call: the finished branch and the loop both pass the same font, zero rotation, zero origin, no sprite effects and a layer depth of 1. Only the text, position, colour and scale differ. The finished branch writes the origin as new Vector2(0f, 0f) and the loop writes Vector2.Zero, which looks like a difference until one checks that it isn't.

The second is the expression _framesPerLetter - _frameCrossOver. It appears in the test that sets Finished and again where startFrame is computed. It is a single idea, the number of frames from one letter's start to the next, but it has no name. Since _frameCrossOver serves only that subtraction in both places, I can store the difference in the constructor and let the two sites read it. The constructor keeps its frameCrossOver parameter, so callers are unaffected.

There is a trap here. The two uses are not the same: startFrame casts the difference to int before multiplying by the index, while the Finished test multiplies the untruncated float by the text length. With 5.5 frames per letter and a cross-over of 3, the spacing is 2.5. Letters start every 2 frames, but a four-letter text finishes at frame 10, not at frame 8. So the stored value has to stay a float, with the cast remaining at startFrame. Storing an int would look tidier and would end such an animation early.

The three-way branch on the frame can also shrink. Today a letter before startFrame gets alpha 0 and scale 1, a letter past endFrame gets alpha 255 and scale 1, and anything between gets values from progress. The last two cases are really one formula: once progress is held at 1, the alpha expression gives 255 and the scale expression gives exactly 1. That removes the separate finished-letter branch and endFrame along with it.

I want to be sure the cap agrees with endFrame for fractional lengths too. endFrame is startFrame plus _framesPerLetter, truncated. With 5.5 frames per letter, the last animated frame is the fifth after the start, where progress is about 0.909 and alpha is 231. The sixth gives 255 today. Under the cap, the fifth still yields 5 / 5.5, and the sixth yields 6 / 5.5, which Math.Min brings down to 1. The two agree for any sensible, non-negative frame count.

The waiting letter is the case I must not fold into the same formula. Clamping progress at 0 from below would give the right alpha but a scale of 1 plus _startScale, where the present code uses 1. That sounds harmless for a transparent letter, but the colour keeps its full red, green and blue with alpha 0, and under a premultiplied blend state that still adds light to the screen. Whether the caller's batch uses such a state has to be checked, so I keep alpha 0 at scale 1, and I keep drawing the letter instead of skipping it.

For the shape of the result, I split along the natural seam. Draw keeps the frame counter, the Finished test and the layout, and hands each letter to DrawLetter with its position and start frame. DrawLetter owns the sound, the fade and the shrink. Both DrawLetter and the finished branch go through DrawText, which holds the one remaining DrawString call. All the new methods are private, so the public surface does not grow.

I considered a small type holding alpha and scale per letter, or a method returning both through out parameters. Either would separate the arithmetic from the drawing a little further, but there is a single consumer and the numbers are used immediately. Passing the letter, its position and its start frame to one method is less machinery and reads in the order things happen.

The sound condition comes out of its nesting without changing meaning. It fires when _frame equals startFrame, a sound effect exists and the letter is not a space. Since Draw raises the counter by one on each animated call, each letter meets its start frame at most once. Carriage returns and line feeds are not spaces, so they play a sound today and will continue to. That may be a little odd, but changing it would be audible, and this work is not meant to be.

The loop also measures each letter into currentLetterSize and never reads the result. Once the loop body is reduced to layout, that call has no place, so it goes. The constructor already measures the whole text with the same font, so a character the font cannot handle still fails there, before Draw. The width of the text so far on the line is measured as before, because that one does set the horizontal position.

The game's banners use 8 frames per letter, a cross-over of 5 and a start scale of 2, so the spacing is 3. Take a five-letter banner and its second letter, which starts at frame 3. At frame 2 both versions give alpha 0 and scale 1. At frame 6 progress is 3 / 8, giving alpha 95 and scale 2.25 in both. At frame 12 the present code takes the branch past endFrame, which is 11, and the new code caps 9 / 8 at 1. Both give alpha 255 and scale 1, and Finished turns true at frame 15 either way.

The neutron star warning uses 5, 4 and 1.5, so its spacing is 1. In a twenty-letter text, the letter at index 10 starts at frame 10. At frame 12 progress is 0.4, so alpha is 102 and scale is 1.9 under both versions. That caller also reads Finished to decide whether to keep drawing, which is one more reason the end test must keep the same threshold and the same position in Draw, right after the counter is raised.

A test would be most useful on the timing values at the boundaries: the frame before a letter starts, its first frame, the frame where progress reaches 1 and the one after, with whole and fractional frame counts. It should also pin the frame on which Finished turns true when the spacing is fractional, and that the frame which sets Finished still draws animated letters. Drawing needs a SpriteBatch and a font, so this probably has to run with a graphics device, or be checked by eye with a banner and the warning.

@@ -20,7 +20,7 @@
         private Vector2 _position;
         private Vector2 _startPosition;
         private float _framesPerLetter;
-        private float _frameCrossOver;
+        private float _framesBetweenLetters; // from one letter's start to the next, not truncated
         private int _frame = -1; // Draw counts it up first, so the first frame drawn is frame 0
         public bool Finished = false;
         private float _pitch = 1f;
@@ -64,7 +64,7 @@
                 this._startPosition = position.Value;
             }
             this._framesPerLetter = framesPerLetter;
-            this._frameCrossOver = frameCrossOver;
+            this._framesBetweenLetters = framesPerLetter - frameCrossOver;
             this._color = color;
             this._letters = text.ToCharArray();
             this._startScale = startScale;
@@ -86,22 +86,14 @@
         {
             if (Finished)
             {
-                spriteBatch.DrawString(_font,
-                _text,
-                _position,
-                _color,
-                0.0f,
-                new Vector2(0f, 0f),
-                1f,
-                SpriteEffects.None,
-                1f);
+                DrawText(spriteBatch, _text, _position, _color, 1f);
                 return;
             }
 
             _frame++;
             // Finished is set on this frame but letters are still drawn animated once more. The
             // plain full string appears from the next call.
-            if (_frame >= _text.Length * (_framesPerLetter - _frameCrossOver))
+            if (_frame >= _text.Length * _framesBetweenLetters)
             {
                 Finished = true;
             }
@@ -114,68 +106,69 @@
                 i++)
 
             {
-                int alpha = 0;
-                float scale = 1f;
                 string currentLetter = _letters[i].ToString();
 
-                // Letters start every (framesPerLetter - frameCrossOver) frames, truncated before
-                // multiplying. With 6 and 2, letter i starts at frame 4i and is fully shown after
-                // frame 4i + 6, overlapping the next letter by 2 frames.
-                int startFrame = (int)(_framesPerLetter - _frameCrossOver) * i;
-                int endFrame = (int)(startFrame + _framesPerLetter);
+                // The frames between letters are truncated before multiplying. With 6 frames per
+                // letter and a cross-over of 2, letter i starts at frame 4i and is fully shown
+                // after frame 4i + 6, overlapping the next letter by 2 frames.
+                int startFrame = (int)_framesBetweenLetters * i;
 
                 // "\n" moves down a line and "\r" resets the horizontal run, so a "\r\n" pair is
                 // needed to both drop a line and return to the left edge.
                 if (currentLetter == "\n") yPos += _lineHeight; 
                 if (currentLetter == "\r") line = ""; 
                                 
-                if (_frame < startFrame)
-                {
-                    alpha = 0;
-                }
-                else if (_frame > endFrame)
-                {
-                    alpha = 255;
-                }
-                else
-                {
-                    if (_frame == startFrame)
-                    {
-                        // Sound fires only on a letter's first frame, and never for spaces.
-                        if (_soundEffect != null
-                            && currentLetter != " ")
-                            _soundEffect.Play(0.5f, _pitch, 0f);
-                    }
-                    float progress = 
-                        ((float)(_frame - startFrame) / (float)_framesPerLetter);
-
-                    alpha = (int)(255 * progress);
-                    // Scale starts at 1 + startScale and shrinks linearly to 1 as the letter fades
-                    // in.
-                    scale = 1f + (1f - progress) * _startScale;
-                }
-
                 Vector2 startPosition = new Vector2(0f,0f);
                 // Horizontal offset is the measured width of the text drawn so far on this line.
                 if(line.Length > 0)
                     startPosition = this._font.MeasureString(line);
 
-                Vector2 currentLetterSize = this._font.MeasureString(currentLetter);
-                
                 Vector2 position = new Vector2(_position.X + startPosition.X, yPos);
                 
-                spriteBatch.DrawString(_font,
-                currentLetter,
+                DrawLetter(spriteBatch, currentLetter, position, startFrame);
+                
+                line += currentLetter;
+            }
+        }
+
+        /// <summary>
+        /// Draws one letter as it looks on the current frame and plays its sound when it starts.
+        /// A letter that has not started yet is drawn at normal size with zero alpha.
+        /// </summary>
+        private void DrawLetter(SpriteBatch spriteBatch, string letter, Vector2 position, int startFrame)
+        {
+            int alpha = 0;
+            float scale = 1f;
+
+            // Sound fires only on a letter's first frame, and never for spaces.
+            if (_frame == startFrame && _soundEffect != null && letter != " ")
+                _soundEffect.Play(0.5f, _pitch, 0f);
+
+            if (_frame >= startFrame)
+            {
+                // Progress is held at 1 once the letter is fully shown.
+                float progress = Math.Min(1f, (_frame - startFrame) / _framesPerLetter);
+
+                alpha = (int)(255 * progress);
+                // Scale starts at 1 + startScale and shrinks linearly to 1 as the letter fades in.
+                scale = 1f + (1f - progress) * _startScale;
+            }
+
+            Color color = new Color((int)_color.R, (int)_color.G, (int)_color.B, alpha);
+            DrawText(spriteBatch, letter, position, color, scale);
+        }
+
+        private void DrawText(SpriteBatch spriteBatch, string text, Vector2 position, Color color, float scale)
+        {
+            spriteBatch.DrawString(_font,
+                text,
                 position,
-                new Color((int)_color.R,(int)_color.G, (int)_color.B,alpha),
+                color,
                 0.0f,
                 Vector2.Zero,
                 scale,
                 SpriteEffects.None,
                 1f);
-                
-                line += currentLetter;
-            }
         }
         
     }
